The handler turns the cumulative rewards and the daily rewards into amounts with two separate copies of the same steps. The copies differ only in which entries and which total they read, so any change to how an amount is converted or how a series is built has to be made twice, and a missed copy would make the two halves of one summary disagree without any error. We want the conversion rules stated once and used for both sets of rewards. The summaries produced must stay exactly as they are, and the comments should still describe the code correctly.

The conversion of a reply lives in two private static methods, CreateCumulativeAmounts and CreateDailyAmounts. Each takes the coin and the whole RewardsResponse, allocates a long array and a float array of the same length, fills them in a loop, and returns a RewardsAmounts built from the coin, a converted total and the two arrays. The first reads CumulativeRewards and TotalCumulativeRewards, the second reads DailyRewards and TotalDailyRewards. Nothing else differs, and the comment on the daily method says as much: same steps as the cumulative case, over the daily entries and the daily total.

What makes this more than cosmetic is the detail that is repeated. Each copy passes the coin's decimals and three true arguments to ValueConverter.ToFloat, and again to ValueConverter.ToBigDecimal. That makes four places where the same conversion settings have to agree. If someone adjusted one of those flags in the cumulative method only, the code would still compile and the summary would still be filled, but its two halves would follow different rules. Both halves end up in one RewardsSummary, so they should share one definition of an amount.

The cause is the parameter the methods take. Because each receives the whole response, each has to know which pair of properties belongs to it, and that knowledge is the only reason there are two. If the method receives the entries and the total directly, one body serves both. So I want a single CreateAmounts that takes the coin, a RewardEntry array and a total string, with GetRewardsAsync naming the pair for each call. The choice between cumulative and daily then sits in the one statement that builds the summary, where the order of its two arguments is also easy to check.

I considered keeping the two methods as thin wrappers around a shared one. Each would hold a single call that only picks two properties, and both are private with their uses in that same return statement, so they would add names without adding meaning. A boolean or a selector delegate that tells a shared method which half to read is worse: the method would still depend on the whole response and would have to branch for something the caller already knows. Passing the two values is the plainest form.

Since the body is being restated for general use, I also want its locals to say what they hold. Today the arrays are field and field2, and the coin parameter is called data, which is confusing next to a response whose payload is read from a property named Data. Calling them timestamps, amounts and coin costs nothing and makes the order of the constructor arguments readable. I keep the index loop, and I keep calling GetDecimals where it is called now, because hoisting it would be a separate decision about when that call happens.

Take a reply with three cumulative entries and one daily entry. Under the present lines CreateCumulativeAmounts produces two arrays of length 3 and CreateDailyAmounts two arrays of length 1, with index 0 of the daily timestamps holding that entry's Timestamp. With the shared method the first call receives the three-entry array and the second the one-entry array, so the lengths are again 3 and 1, and every Value goes through ToFloat with the same decimals and the same three true flags.

Now take a reply whose DailyRewards is empty and whose TotalDailyRewards is "0". Today the loop body never runs, both arrays have length 0, and "0" is still handed to ToBigDecimal. The shared method does the same, because the total is converted outside the loop and does not depend on the entry count. The existing comment about empty arrays therefore stays valid and only needs to move with the body.

Failure cases deserve a careful look, because property reads move from the helpers into GetRewardsAsync. When Data is null, the present code throws a NullReferenceException on the first read of CumulativeRewards inside the helper; afterwards the same exception comes from the return statement itself, still inside the same async method. When only DailyRewards is null, C# evaluates arguments left to right, so the cumulative conversion still finishes first and the exception still comes from reading Length in the second call. Only the top frame of the stack trace can differ.

Some comments would become wrong or vague. The one in GetRewardsAsync says missing data makes the conversions throw, whereas it will be the reads of the response's properties that do. The remark on RewardsResponse refers to converters in the plural reading Length, and there will be one. The class summary can also say that both parts are converted by the same steps, since that is now a guarantee of the structure.

A test should go through GetRewardsAsync, as the helper is private. It should use different entry counts, timestamps and totals for the two halves, so that a swapped pair cannot pass, and check that each half keeps its own entries in order with its own total. A second case with an empty daily array and a nonempty total would pin down that the total is still converted. No caller needs to change, because the signature of GetRewardsAsync and the shape of the summary are untouched.

@@ -2,8 +2,8 @@
 /// Fetches rewards for a list of addresses from the API and turns the reply into cumulative and
 /// daily series. TryInvoke first checks the network through GetRequestStatus, then builds the query
 /// and its type info with CreateRewardsQuery. It then gives ApiCall.InvokeAsync a callback to
-/// GetRewardsAsync, which loads the coin and converts the response. The handler keeps no state
-/// between calls.
+/// GetRewardsAsync, which loads the coin and converts the cumulative and the daily part of the
+/// response by the same steps. The handler keeps no state between calls.
 /// </summary>
 internal sealed class RewardsHandler : VelvoTix.Api.Interfaces.IApiHandlerComponent<ApiOwner>, VelvoTix.Api.Interfaces.IApiProviderComponent<ApiOwner>, VelvoTix.Api.Interfaces.IApiProviderComponent, VelvoTix.Components.Interfaces.IComponent, VelvoTix.Components.Interfaces.ISupportRequestComponent<ApiOwner>, VelvoTix.Components.Interfaces.IComponent<ApiOwner>,
     VelvoTix.Api.Interfaces.IApiHandlerComponent<ApiOwner, AddressListRequest4, System.Threading.Tasks.ValueTask<RewardsSummary>>, VelvoTix.Api.Interfaces.ISupportApiHandlerComponent<ApiOwner, AddressListRequest4>
@@ -35,9 +35,11 @@
         // below.
         Coin coin = await ApiRequestChecks.GetCoinAsync(VelvoTix.Common.Interfaces.IDordelixService<ApiContext>.Instance, context.Network.GetCoinId(), metadata, cancellationToken).ConfigureAwait(false);
         // Passes null to GetResult and reads Data without a check, so a response without data
-        // makes the conversions below throw.
+        // makes the property reads below throw.
         RewardsResponse details = response.GetResult(null).Data;
-        return new RewardsSummary(CreateCumulativeAmounts(coin, details), CreateDailyAmounts(coin, details));
+        return new RewardsSummary(
+            CreateAmounts(coin, details.CumulativeRewards, details.TotalCumulativeRewards),
+            CreateAmounts(coin, details.DailyRewards, details.TotalDailyRewards));
     }
 
     public RewardsHandler.RewardsQuery CreateRewardsQuery(AddressListRequest4 context, out string path, out System.Text.Json.Serialization.Metadata.JsonTypeInfo<JsonContainer<RewardsHandler.RewardsQuery>> requestTypeInfo, out System.Text.Json.Serialization.Metadata.JsonTypeInfo<ApiResponse3<ApiResult4<RewardsHandler.RewardsResponse>>> responseTypeInfo, ref VelvoTix.Enums.EnumFlags<ApiFlags> flags)
@@ -58,36 +60,24 @@
         return ApiStatus.bjuf;
     }
 
-    private static RewardsAmounts CreateCumulativeAmounts(Coin data, RewardsResponse details)
+    /// <summary>
+    /// Converts one set of reward entries and its total. The cumulative and the daily rewards both
+    /// go through here, so their amounts follow the same rules.
+    /// </summary>
+    private static RewardsAmounts CreateAmounts(Coin coin, RewardEntry[] rewards, string total)
     {
         // Builds two parallel arrays where index i holds the timestamp and the float amount of
         // entry i, so three entries give two arrays of length 3. An empty array gives empty
         // series, but the total is still converted.
-        long[] field = new long[details.CumulativeRewards.Length];
-        float[] field2 = new float[details.CumulativeRewards.Length];
-        for (int index = 0; index < details.CumulativeRewards.Length; index++)
+        long[] timestamps = new long[rewards.Length];
+        float[] amounts = new float[rewards.Length];
+        for (int index = 0; index < rewards.Length; index++)
         {
-            field[index] = details.CumulativeRewards[index].Timestamp;
-            field2[index] = ValueConverter.ToFloat(details.CumulativeRewards[index].Value, data.GetDecimals(), true, true, true);
+            timestamps[index] = rewards[index].Timestamp;
+            amounts[index] = ValueConverter.ToFloat(rewards[index].Value, coin.GetDecimals(), true, true, true);
         }
 
-        return new(data, ValueConverter.ToBigDecimal(details.TotalCumulativeRewards, data.GetDecimals(), true, true, true), field, field2);
-    }
-
-    /// <summary>
-    /// Same steps as the cumulative case, over the daily entries and the daily total.
-    /// </summary>
-    private static RewardsAmounts CreateDailyAmounts(Coin data, RewardsResponse details)
-    {
-        long[] field = new long[details.DailyRewards.Length];
-        float[] field2 = new float[details.DailyRewards.Length];
-        for (int index = 0; index < details.DailyRewards.Length; index++)
-        {
-            field[index] = details.DailyRewards[index].Timestamp;
-            field2[index] = ValueConverter.ToFloat(details.DailyRewards[index].Value, data.GetDecimals(), true, true, true);
-        }
-
-        return new(data, ValueConverter.ToBigDecimal(details.TotalDailyRewards, data.GetDecimals(), true, true, true), field, field2);
+        return new(coin, ValueConverter.ToBigDecimal(total, coin.GetDecimals(), true, true, true), timestamps, amounts);
     }
 
     /// <summary>
@@ -110,7 +100,7 @@
 
     /// <summary>
     /// Deserialized reply, with amounts given as strings. Both rewards arrays must be non-null,
-    /// since the converters read their Length.
+    /// since CreateAmounts reads the Length of each.
     /// </summary>
     public sealed class RewardsResponse
     {
